The recognition statistics sample prints the engine's raw counts and msec times and stops there. To judge a run, the reader has to work out by hand how often characters were rejected, how fast recognition went, and which stage took most of the time.

Have the sample follow the raw figures with those results: rejects per 100 recognized characters, characters per word, characters per second, words per minute, the sum of the reported times and each stage's share of it. Blank pages and zero times must read sensibly. Existing statistics lines stay as they are, and the sample's description should mention the new figures.

The readout takes one STATISTIC value from settings.Statistics and prints its fields one after another. The counts come first, and the comment above them says that everything after them is a time with a msec suffix. Each line is a label joined to a single field. Nothing relates one field to another, so a count of rejected characters appears with no hint whether it is a good or a bad result for that page.

That is a gap for a sample whose description advertises the inquiry and display of recognition statistics. The interesting questions about a run are all ratios: rejects against recognized characters, characters against time, one stage against the others. Every input for them is already in the stats value, so no further engine call is needed. The work is pure arithmetic on a result that has been read, and it belongs right after the last raw line, while stats is still in scope.

I considered putting the percentages onto the existing time lines, for example behind the msec suffix. That would be shorter, but it changes output that someone may compare against or parse, and it mixes what the engine reports with what the sample computes. A separate block under its own info message keeps the two apart, and it leaves the raw lines as the plain demonstration of the API that they are today. Anyone copying from the sample can take either half.

I also considered timing the calls with a stopwatch to get a real elapsed time. That would answer a different question, and it would compete with the engine's own numbers in a sample that exists to show those numbers. So the total I print is simply the five reported times added together, and I label it as a sum of reported times. I do not know whether the engine's stages overlap, which would still have to be checked in its documentation, so the comment says that the sum is not an elapsed time.

The reject figure needs similar care. It is not evident from these lines whether the recognized count already includes the rejected characters. If I called the result an error rate or an accuracy, I would be claiming more than the data supports. Rejects per 100 recognized characters is exactly the division performed, and it is correct under either reading of the counter. The label says just that, and the comment states that the recognized count is used as reported.

Zero denominators are the main edge case. A blank page can give no characters and no words, and a very quick run might report a recognition time of 0. In floating point such a division does not throw; it yields NaN or infinity, which would be printed as noise. One small formatting helper therefore does every division and returns n/a when the denominator is not positive. Since all the ratios go through it, no line needs its own check, and the rule cannot differ from one line to the next.

Take a page with 1200 characters, 200 words, 6 rejected characters and a recognition time of 800. Today the count lines show 1200, 200 and 6 and leave the rest to the reader. With the new block the same run also shows 0.5 rejects per 100 characters, 6.0 characters per word, 1500.0 characters per second and 15000.0 words per minute. If the reading time is 100, scanning 0, pre-processing 60 and decomposition 40, the sum is 1000msec and the shares are 80.0%, 10.0%, 0.0%, 6.0% and 4.0%.

For a blank page with all three counts at 0 and a recognition time of 12, the raw counts are still three zeros. The reject and characters-per-word figures both become n/a, because there is nothing to divide by, while the two speeds are 0.0, which is true: time was spent and nothing came out. If all five times are 0, the sum reads 0msec, and every share and both speeds read n/a.

On types, I cast each field to double before calculating. That avoids integer division, which would turn 6 rejects in 1200 characters into 0, and it does not depend on which numeric type the fields have. The results are formatted with the invariant culture, so a decimal point appears on every machine and two runs on differently configured systems can be compared directly. That needs System.Globalization. One decimal place is enough for figures meant to be read at a glance.

The surrounding text has to follow. The comment saying that the rest of the lines are times is no longer true once a derived block comes after them, and the header and strRecDesc should mention the new figures; whatever displays that description will show one more sentence. The arithmetic sits in private methods, so the public surface is unchanged. A test should run a known page, check that the raw lines keep their text, recompute each ratio from them, and use a blank page to pin down n/a against 0.0.

@@ -1,10 +1,12 @@
 /*
  * Preprocesses and recognizes one image page with default settings and prints the statistics the
- * engine reports for that run; no output file is written. The Page is built with the
+ * engine reports for that run, followed by rates and time shares worked out from them; no output
+ * file is written. The Page is built with the
  * SettingCollection. After Page.Recognize, the same collection's Statistics property is read, so
  * the figures describe that recognition. Engine.ForceQuit runs in finally.
  */
 using System;
+using System.Globalization;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -17,6 +19,7 @@
 
     public static string strRecDesc = ("RECOGNIZING, RECOGNITION STATISTICS, WORDPROCESSOR OUTPUT." +
     "\nQuick-recognizing a B/W single-page image file. Inquiry and display of recognition statistics. " +
+    "Display of rates and time shares derived from the statistics. " +
     "Selecting Code Page and output format for final output document. Forced A4 portrait output " +
     "(Programmed output parameters). ");
     public static string[] strRelated =
@@ -65,7 +68,8 @@
             // comes from this one stats value.
             STATISTIC stats = settings.Statistics;
 
-            // The first three lines print counts, while the rest print times with a msec suffix.
+            // The first three lines print counts, the next five print times with a msec suffix.
+            // These are the engine's own figures; the derived ones follow in a separate block.
             logger.ApiMsgLn("Recognized characters: " + stats.iChrNumber);
             logger.ApiMsgLn("Recognized words:      " + stats.iWordNumber);
             logger.ApiMsgLn("Rejected characters:   " + stats.iChrRejected);
@@ -74,6 +78,11 @@
             logger.ApiMsg("Scanning time:         " + stats.iScanTime + "msec\n");
             logger.ApiMsg("Pre-processing time:   " + stats.iPreprocTime + "msec\n");
             logger.ApiMsg("Decomposition time:    " + stats.iDecompTime + "msec\n");
+
+            // figures worked out by the sample, not reported by the engine
+            logger.InfoMsg("Figures derived from the statistics above\n");
+            PrintRates(logger, stats);
+            PrintTimeShares(logger, stats);
           }
         }
       }
@@ -91,5 +100,49 @@
         logger.InfoMsg("End of Sample11 application\n");
       }
     }
+
+    // Relates the counts to each other and to the recognition time. The recognized count is used
+    // as reported, whether or not it includes the rejected characters.
+    private static void PrintRates(Logger logger, STATISTIC stats)
+    {
+      double characters = (double)stats.iChrNumber;
+      double words = (double)stats.iWordNumber;
+      double rejected = (double)stats.iChrRejected;
+      double seconds = (double)stats.iRecognitionTime / 1000.0;
+
+      logger.ApiMsgLn("Rejected per 100 chr:  " + FormatRatio(100.0 * rejected, characters, ""));
+      logger.ApiMsgLn("Characters per word:   " + FormatRatio(characters, words, ""));
+      logger.ApiMsgLn("Characters per second: " + FormatRatio(characters, seconds, ""));
+      logger.ApiMsgLn("Words per minute:      " + FormatRatio(60.0 * words, seconds, ""));
+    }
+
+    // Prints each stage as a percentage of the five reported times added together. That sum is
+    // not a measured elapsed time.
+    private static void PrintTimeShares(Logger logger, STATISTIC stats)
+    {
+      double recognition = (double)stats.iRecognitionTime;
+      double reading = (double)stats.iReadingTime;
+      double scanning = (double)stats.iScanTime;
+      double preprocessing = (double)stats.iPreprocTime;
+      double decomposition = (double)stats.iDecompTime;
+      double sum = recognition + reading + scanning + preprocessing + decomposition;
+
+      logger.ApiMsgLn("Sum of reported times: " + sum.ToString("F0", CultureInfo.InvariantCulture) + "msec");
+      logger.ApiMsgLn("Recognition share:     " + FormatRatio(100.0 * recognition, sum, "%"));
+      logger.ApiMsgLn("Reading share:         " + FormatRatio(100.0 * reading, sum, "%"));
+      logger.ApiMsgLn("Scanning share:        " + FormatRatio(100.0 * scanning, sum, "%"));
+      logger.ApiMsgLn("Pre-processing share:  " + FormatRatio(100.0 * preprocessing, sum, "%"));
+      logger.ApiMsgLn("Decomposition share:   " + FormatRatio(100.0 * decomposition, sum, "%"));
+    }
+
+    // Divides with one decimal place; a blank page or a zero time leaves nothing to divide by.
+    private static string FormatRatio(double numerator, double denominator, string suffix)
+    {
+      if (denominator <= 0.0)
+      {
+        return "n/a";
+      }
+      return (numerator / denominator).ToString("F1", CultureInfo.InvariantCulture) + suffix;
+    }
   }
 }
